Ticket lists always mix every source the current user may see: their own tickets, their organizations' tickets and public ones. Nobody can ask for just one of these, so a "my tickets" view cannot be built on the list.

Let a request narrow the list with a TicketScope parameter holding a comma-separated choice of own, organization, public and all. Unknown names match nothing. Pages should also be able to fix which sources they list, with the request unable to widen that, and to find out which sources the current user has. Narrowing must never reveal more than today, and lists without TicketScope must stay as they are.

GetCommonTicketCondition answers one question: what may this user see. For a signed-in user it starts from the login condition, joins the organization condition with Or, and joins IsPublic = 1 with Or when the user holds PublicTicket. For an anonymous visitor it is IsPublic = 1 or nothing. The sources are known separately while the condition is being put together, but only the finished mixture leaves the method.

buildRequestCondition then takes that mixture and combines it by And with the base condition and the filter output. Nothing there lets a request say that it wants only one source. Someone with broad organization rights who wants their own tickets gets them among everything else. The need is therefore a selection over sources that already exist, not a new kind of filter on ticket columns.

The selection belongs where the sources are assembled. I could leave GetCommonTicketCondition alone and write a second method that builds login, organization or public conditions for narrowing, but then two methods would describe the same sources and could drift apart. Giving the existing assembly a parameter that says which sources to include keeps one definition. The parameterless form stays, asks for all of them, and keeps its signature.

That signature matters because HelpDeskFilterController falls back to calling GetCommonTicketCondition() on a fresh HelpDeskTickets when it has no condition of its own. That call has to keep returning the full access condition, so the parameterless form deliberately ignores any narrowing set on the page. I also keep handing the full condition to the filter controller through SetCommonTicketCondition, since that name asks for what is accessible, not for what happens to be listed now.

I separate the rights from the conditions. GetAvailableTicketScopes returns None without TicketList, Own and Organization for a signed-in user, and Public for anyone with PublicTicket. The assembly masks the requested sources with that result before it builds anything. A page that wants to draw a choice of views can call the same method, so it need not repeat the rights checks.

With every source requested, the result matches the present one case by case. Without TicketList the mask leaves None and the condition is a NonMatchingCondition. An anonymous visitor without PublicTicket ends in the same place, and one with it gets IsPublic = 1. A signed-in user gets login, then Or organization, then Or IsPublic = 1 when allowed, in the same order as now.

One detail of the assembly needs care. Today the organization condition is always joined to a login condition, so it never has to stand alone. If only the organization source is wanted, there is no earlier condition to call Or on, so its own condition becomes the start. CreateOrganizationCondition may possibly return null for a user without organization rights; that still has to be checked. I end with a fallback to NonMatchingCondition, so a null there lists nothing and cannot drop the access restriction.

For the request I use a comma-separated TicketScope, the same shape Status already has. Take a signed-in user with PublicTicket who sends TicketScope=own. Under the present lines the access part is login or organization or IsPublic = 1, as if the parameter were absent. Under the new lines only the login condition is built, and that is what gets combined with the base condition and the filters. With TicketScope=own,public the organization part drops out and the other two remain.

The second example is an anonymous visitor with PublicTicket who sends the same own,public. The available sources are only Public, so the mask leaves Public and the condition is IsPublic = 1, exactly what they see today. If they send own alone, nothing remains and the list is empty. I prefer that to falling back to public tickets, because a view labelled as one's own should not fill up with other people's.

Unknown names follow the same thinking. TicketScope=mine maps to None, so the request matches nothing, while own,mine still gives the user's own tickets because each name is read separately. Ignoring an unknown name entirely would turn a typing mistake into the full list, which looks like a working answer. An absent or empty parameter, by contrast, means that no choice was made and leaves the page's own setting in force. I map the names by hand instead of using Enum.TryParse, which would also accept numbers such as 7 and would reject the whole list over one bad name.

A page can fix its sources through ListedScopes, which sits beside ParseFilters and defaults to All. The request is intersected with it, so a page set to Own that receives TicketScope=public ends up with None and lists nothing. Letting the parameter replace the setting would be simpler, but then a page built for one view could be turned into another from its URL. The two mechanisms share one type and one path through the condition.

In buildRequestCondition I resolve the choice right after the existing early returns. When it comes to All, I reuse the access condition already in hand, so a request without the parameter combines the very same object as now. When it comes to less, I build the narrower condition, and if nothing can match I return at once, in keeping with how a non-matching access or base condition is handled there. Otherwise the narrower condition takes the place of the full one in the final And. Combining both would be redundant, since the narrower one is an Or over a subset of the same permitted sources.

PrintTicketList passes Request.Params to ReadData, and reads go through this condition, so a printed list should probably follow the same TicketScope when it is in that page's URL. The parameter name has to be free for this to be safe. I see no sign of another meaning here, but the base request condition and the filter controller also receive the parameters, so a search for the name across the program is worthwhile.

Tests should pin the unchanged case first: with no parameter and default settings, the condition for an anonymous visitor and for a signed-in user, each with and without PublicTicket, must equal what it is today. Then come own, organization and public singly, a pair, mixed case with spaces such as " Own , PUBLIC ", an unknown name alone and beside a known one, and a null parameter collection. A last group should cover ListedScopes set to Own with a wider request, and a user without TicketList, for whom every choice has to give a NonMatchingCondition.

@@ -3,7 +3,8 @@
  * of tickets in the format named by fmt. Reads go through the base readData, whose filter comes
  * from buildRequestCondition. That condition combines the base request condition, the optional
  * filter controller output, the common access condition, any status values and a full-text search.
- * GetCommonTicketCondition limits results to what the current user may see. The sorting chosen by
+ * GetCommonTicketCondition limits results to what the current user may see. ListedScopes and the
+ * TicketScope request parameter narrow that to some of its sources. The sorting chosen by
  * the request is kept in HelpDeskController so that the typed ReadData overload can reuse it, and
  * serialized tickets gain editability flags.
  */
@@ -22,6 +23,28 @@
 
 namespace FENDANIA.HelpDesk.Data
 {
+	/// <summary>
+	/// The sources a ticket list draws on. Values combine as flags.
+	/// </summary>
+	[Flags]
+	public enum HelpDeskTicketScopes
+	{
+		/// <summary>No source, so no ticket matches.</summary>
+		None = 0,
+
+		/// <summary>The signed-in user's own tickets.</summary>
+		Own = 1,
+
+		/// <summary>Tickets of the signed-in user's organizations.</summary>
+		Organization = 2,
+
+		/// <summary>Tickets marked as public.</summary>
+		Public = 4,
+
+		/// <summary>Every source.</summary>
+		All = Own | Organization | Public
+	}
+
 	public class HelpDeskTickets : HelpDeskDataPageBase<QIHelpDeskTicket>
 	{
 		/// <summary>
@@ -34,6 +57,18 @@
 		{
 			get { return _parseFilters; }
 			set { _parseFilters = value; }
+		}
+
+		private HelpDeskTicketScopes _listedScopes = HelpDeskTicketScopes.All;
+
+		/// <summary>
+		/// The sources this page lists. The TicketScope request parameter can narrow them but never
+		/// widen them.
+		/// </summary>
+		public HelpDeskTicketScopes ListedScopes
+		{
+			get { return _listedScopes; }
+			set { _listedScopes = value; }
 		}
 
 		#region overrides
@@ -97,6 +132,10 @@
 			return count;
 		}
 
+		/// <summary>
+		/// Combines the base condition, the filters, the access condition narrowed to the requested
+		/// scopes, the status values and the full-text search.
+		/// </summary>
 		protected override Condition buildRequestCondition(NameValueCollection @params)
 		{
             var condition = base.buildRequestCondition(@params);
@@ -111,6 +150,16 @@
 
 			if (condition is NonMatchingCondition)
 				return condition;
+
+			// With every scope requested, the access condition is used as it is.
+			var scopes = getRequestedScopes(@params);
+			var scopeCondition = scopes == HelpDeskTicketScopes.All
+				? commonTicketCondition
+				: GetCommonTicketCondition(scopes);
+
+			// Only unknown scopes, or scopes the user does not have, leave nothing to list.
+			if (scopeCondition is NonMatchingCondition)
+				return scopeCondition;
 
 			var controller = PortalController.GetService<IHelpDeskFilterController>();
 			if (controller != null)
@@ -137,9 +186,9 @@
 				}
 			}
             
-            // The common access condition is always combined with AND, so filters cannot widen
-            // what the user can see.
-            condition = condition == null ? commonTicketCondition : condition.And(commonTicketCondition);
+            // The access condition, narrowed to the requested scopes, is always combined with AND,
+            // so neither filters nor scopes can widen what the user can see.
+            condition = condition == null ? scopeCondition : condition.And(scopeCondition);
 
 			if (@params != null)
 			{
@@ -212,39 +261,100 @@
 		}
 
 		/// <summary>
+		/// Reads the comma-separated TicketScope parameter. For example, 'own,public' leaves out the
+		/// organizations' tickets. Without the parameter, ListedScopes applies unchanged.
+		/// </summary>
+		private HelpDeskTicketScopes getRequestedScopes(NameValueCollection @params)
+		{
+			var value = @params == null ? null : @params["TicketScope"];
+			if (string.IsNullOrEmpty(value))
+				return _listedScopes;
+
+			var requested = HelpDeskTicketScopes.None;
+			foreach (var name in value.Split(','))
+			{
+				requested |= parseScope(name);
+			}
+
+			return _listedScopes & requested;
+		}
+
+		/// <summary>
+		/// An unknown name gives None, so a mistyped scope never falls back to the full list.
+		/// </summary>
+		private static HelpDeskTicketScopes parseScope(string name)
+		{
+			switch (name.Trim().ToLowerInvariant())
+			{
+				case "own":
+					return HelpDeskTicketScopes.Own;
+				case "organization":
+					return HelpDeskTicketScopes.Organization;
+				case "public":
+					return HelpDeskTicketScopes.Public;
+				case "all":
+					return HelpDeskTicketScopes.All;
+				default:
+					return HelpDeskTicketScopes.None;
+			}
+		}
+
+		/// <summary>
 		/// Without TicketList rights, nothing matches. Anonymous users see only public tickets, and
 		/// only if they hold PublicTicket rights. Signed-in users see their own tickets or their
 		/// organizations' tickets, plus public tickets when they hold PublicTicket.
 		/// </summary>
 		public Condition GetCommonTicketCondition()
 		{
+			return GetCommonTicketCondition(HelpDeskTicketScopes.All);
+		}
+
+		/// <summary>
+		/// Limits the common condition to the given scopes. Scopes the current user does not have are
+		/// left out, and nothing matches when none remain.
+		/// </summary>
+		public Condition GetCommonTicketCondition(HelpDeskTicketScopes scopes)
+		{
+			scopes &= GetAvailableTicketScopes();
+
+			Condition condition = null;
+
+			if ((scopes & HelpDeskTicketScopes.Own) != HelpDeskTicketScopes.None)
+				condition = addLoginCondition(condition);
+
+			if ((scopes & HelpDeskTicketScopes.Organization) != HelpDeskTicketScopes.None)
+			{
+				Condition organizationCondition = CreateOrganizationCondition(null, "ChildOrganizationTicket", PortalController.Security.HasAccessRights("OrganizationTicket"), false);
+				condition = condition == null ? organizationCondition : condition.Or(organizationCondition);
+			}
+
+			if ((scopes & HelpDeskTicketScopes.Public) != HelpDeskTicketScopes.None)
+			{
+				var tmp = new SqlEntityCondition("IsPublic", 1, ComparsionOperator.Equals);
+				condition = condition == null ? tmp : condition.Or(tmp);
+			}
+
+			return condition ?? new NonMatchingCondition();
+		}
+
+		/// <summary>
+		/// The scopes the current user can list, so that a page can offer only those.
+		/// </summary>
+		public HelpDeskTicketScopes GetAvailableTicketScopes()
+		{
+			var scopes = HelpDeskTicketScopes.None;
+
 			if (!PortalController.Security.HasAccessRights("TicketList"))
-				return new NonMatchingCondition();
-
-			Condition condition = null;
-			
+				return scopes;
+
 			var user = PortalController.GetUser() as IQIUser;
-			if (user == null || user.IsAnonymous)
-			{
-				if (!PortalController.Security.HasAccessRights("PublicTicket"))
-					return new NonMatchingCondition();
-
-				var tmp = new SqlEntityCondition("IsPublic", 1, ComparsionOperator.Equals);
-				condition = condition == null ? tmp : condition.And(tmp);
-			}
-			else
-			{
-				condition = addLoginCondition(condition);
-				condition = condition.Or(CreateOrganizationCondition(null, "ChildOrganizationTicket", PortalController.Security.HasAccessRights("OrganizationTicket"), false));
-
-				if (PortalController.Security.HasAccessRights("PublicTicket"))
-				{
-					var tmp = new SqlEntityCondition("IsPublic", 1, ComparsionOperator.Equals);
-					condition = condition == null ? tmp : condition.Or(tmp);
-				}
-			}
-
-			return condition;
+			if (user != null && !user.IsAnonymous)
+				scopes |= HelpDeskTicketScopes.Own | HelpDeskTicketScopes.Organization;
+
+			if (PortalController.Security.HasAccessRights("PublicTicket"))
+				scopes |= HelpDeskTicketScopes.Public;
+
+			return scopes;
 		}
 
 		protected override void writeCustomEntityProperties(XmlTextWriter writer, EntityBase entity)
